Displays on several common connectors are reported with an output technology of Unknown. A panel on a DVI-I socket, a mini DisplayPort or mini HDMI port, a high-density breakout cable or an OEM laptop panel gets no usable connector type, although closely related connectors such as DVI-D and full-size HDMI are recognised. Anything that labels or orders displays by connector then treats them as unidentified.

Each of these connectors should report the technology of its family, including DVI-I sockets that also carry TV-out and the remaining TV-out pods. Connectors recognised today must keep their present result, and codes with no clear family should still give Unknown.

ConvDevTypeToGeneric takes the raw connector code that the driver gives for an output and turns it into the generic OutputTechnology value. It is a plain switch over twelve hexadecimal literals with a default of Unknown. The result goes straight into the OutputConnector of a display path, so a gap in this switch becomes a display whose connector nobody can name.

The gap is easy to state once the literals are held against the connector list the driver interface publishes. The switch knows 0x31, which is DVI-D, but not 0x30, which is DVI-I. It knows 0x61, the full-size HDMI connector, but not 0x63, the mini one. It knows 0x46, external DisplayPort, but not 0x48, its mini form. It knows the standard panel code 0x40 and misses the OEM panel code 0x41. In each case one member of a family is recognised and its sibling falls through to default. The comment over the switch even uses 0x20 as its example of an unlisted code, and 0x20 is a DVI-I socket that also carries TV-out.

The cause, I think, is that the switch is written in bare numbers. With case (uint)0x31 in front of me, nothing says that it means only the digital variant of DVI, so nothing suggests that a neighbour is absent. Inserting a handful of further literals would cure the symptom and leave the same trap. I prefer to give every code a named constant beside NVSignature, grouped by connector kind, and to write the cases with those names. The numbers then stand in one place where they can be checked against the driver's list, and the switch reads as a statement of which connector belongs to which technology.

I considered working with ranges, since the codes look clustered: the 0x10s are TV, the 0x30s are DVI, the 0x40s are panels and DisplayPort. That falls apart quickly. 0x40 and 0x41 are panels while 0x46 to 0x48 are DisplayPort, with 0x47 being the embedded kind. 0x64 and 0x65 are DisplayPort on a breakout cable, right after the HDMI codes. A range would also claim numbers that have no meaning today, and quietly give them a technology. An explicit list keeps the default honest.

An enum for the codes would be the other natural shape, but the parameter d is a uint and the caller passes a uint, so every use would need a cast or the signature would have to change. Constants of type uint fit the switch directly and let the casts on the literals go. The signature and its private visibility stay as they are, and the call that fills OutputConnector compiles unchanged.

Some of the groupings are judgement calls. For 0x20 and 0x21 the code names a DVI-I socket that can also drive a TV, by S-Video or composite. The number alone does not tell which signal is in use, but the physical socket is DVI, and this method describes connectors, so both become DVI. The two breakout-cable DVI codes, 0x38 and 0x39, are DVI-I as well, and their DisplayPort counterparts 0x64 and 0x65 count as external DisplayPort because the monitor sits outside the machine.

For TV-out I follow the convention already in the switch instead of refining it. Today composite, S-Video, component and SCART codes all give SVIDEO, six codes in total. The three pod variants, 0x18, 0x19 and 0x1A, are the same signals on a different plug, so they join that group and it grows to nine. One could argue that component video deserves its own value, but that would alter what 0x13 gives today, and existing results are not in question here. Consistency within the group matters more.

Not every published code gets an answer. A USB Type-C output, 0x71, may carry different signals, and a wireless virtual output, 0x70, has no plug at all. None of the values this switch uses describes either one truthfully, so they keep falling to default and give Unknown. The same holds for any code a later driver introduces. An honest Unknown is better than a plausible guess, because a caller can at least recognise it.

Two inputs show the difference. With d equal to 0x30, the present switch compares it with its twelve literals, finds none, and returns OutputTechnology.Unknown; with the new cases it matches the DVI-I constant and returns OutputTechnology.DVI, the same as 0x31. With d equal to 0x48, the present result is again Unknown, and the new one is DISPLAYPORT_EXTERNAL, as for 0x46. By contrast 0x47 gives DISPLAYPORT_EMBEDDED both before and after, since the internal connector keeps its own case.

The visible effect for callers is that some paths that carry Unknown start to carry a real technology. Code that orders or labels displays by connector probably improves from that without further work. If something treats Unknown as a special case, for instance to pick a fallback, it stops doing so for these displays, which is the purpose; it is still worth checking that nobody has come to depend on it. No new enum value appears, so any switch over OutputTechnology already faces every value this method can return.

The comment over the switch has to move with the behaviour. Its count of six codes for SVIDEO and its example of 0x20 as an unlisted code both become false. It should state the family rule, the choice made for combined DVI and TV sockets, and an example that really does fall through, for which 0x71 serves. The summary at the top of the file says nothing about connector codes, so a short sentence there helps a reader find this job.

A test should be a table of code and expected value. It needs the twelve codes recognised now, pinned to their current results so that a slip in a constant shows up at once, and the thirteen that become recognised. Then it needs a few that must remain Unknown: 0x70, 0x71, a hole such as 0x12, and uint.MaxValue. The method is private, so the table has to reach it by reflection or through a path's OutputConnector with a controlled connector code. The compiler rejects two cases with the same value, which guards against a duplicated constant but not against a mistyped one, so the literal numbers belong in the test.

@@ -4,7 +4,8 @@
  * NotSupport when it is false. The gamma, power-state, primary-resolution and native-API hooks
  * always return NotSupport. Setting a display tries the all-at-once path before the device-only
  * path. Preferred modes and target names come from EDID bytes that are read and then parsed by
- * base helpers.
+ * base helpers. Raw connector codes from the driver are sorted by connector family into the
+ * generic output technologies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
     {
         private List<uint> ListGPUHandle;
         private const String NVSignature = "nv";
+
+        // Raw connector codes as the driver reports them, grouped by kind of connector.
+        private const uint ConnectorCodeVga = 0x00;
+
+        // TV-out, on the card itself or on a pod.
+        private const uint ConnectorCodeTvComposite = 0x10;
+        private const uint ConnectorCodeTvSVideo = 0x11;
+        private const uint ConnectorCodeTvComponent = 0x13;
+        private const uint ConnectorCodeTvScart = 0x14;
+        private const uint ConnectorCodeTvCompositeScart = 0x16;
+        private const uint ConnectorCodeTvHdtv = 0x17;
+        private const uint ConnectorCodePodComponent = 0x18;
+        private const uint ConnectorCodePodSVideo = 0x19;
+        private const uint ConnectorCodePodComposite = 0x1A;
+
+        // DVI; the Lfh codes are the two plugs of a high-density breakout cable.
+        private const uint ConnectorCodeDviITvSVideo = 0x20;
+        private const uint ConnectorCodeDviITvComposite = 0x21;
+        private const uint ConnectorCodeDviI = 0x30;
+        private const uint ConnectorCodeDviD = 0x31;
+        private const uint ConnectorCodeLfhDviI1 = 0x38;
+        private const uint ConnectorCodeLfhDviI2 = 0x39;
+
+        // Built-in panels, DisplayPort and HDMI.
+        private const uint ConnectorCodePanelSpwg = 0x40;
+        private const uint ConnectorCodePanelOem = 0x41;
+        private const uint ConnectorCodeDPExternal = 0x46;
+        private const uint ConnectorCodeDPInternal = 0x47;
+        private const uint ConnectorCodeDPMini = 0x48;
+        private const uint ConnectorCodeHdmiA = 0x61;
+        private const uint ConnectorCodeHdmiMini = 0x63;
+        private const uint ConnectorCodeLfhDP1 = 0x64;
+        private const uint ConnectorCodeLfhDP2 = 0x65;
 
         /// <summary>
         /// CallSetCurrentDisplay
@@ -148,35 +182,49 @@
 
         private OutputTechnology ConvDevTypeToGeneric(uint d)
         {
-            // Maps a raw numeric connector code onto the generic OutputTechnology enum. Several
-            // codes can share one value, and six of them give SVIDEO. Any code not listed, for
-            // example 0x20, yields Unknown rather than an error.
+            // Maps a raw numeric connector code onto the generic OutputTechnology enum. Codes of
+            // one connector family share one value: the nine TV-only codes give SVIDEO, and a
+            // DVI-I socket that also carries TV-out counts as DVI. Any code not listed, for
+            // example 0x71 (USB Type-C), yields Unknown rather than an error.
             switch (d)
             {
-                case (uint)0x00:
+                case ConnectorCodeVga:
                     return OutputTechnology.HD15;
 
-                case (uint)0x61:
+                case ConnectorCodeHdmiA:
+                case ConnectorCodeHdmiMini:
                     return OutputTechnology.HDMI;
 
-                case (uint)0x31:
+                case ConnectorCodeDviITvSVideo:
+                case ConnectorCodeDviITvComposite:
+                case ConnectorCodeDviI:
+                case ConnectorCodeDviD:
+                case ConnectorCodeLfhDviI1:
+                case ConnectorCodeLfhDviI2:
                     return OutputTechnology.DVI;
 
-                case (uint)0x47:
+                case ConnectorCodeDPInternal:
                     return OutputTechnology.DISPLAYPORT_EMBEDDED;
 
-                case (uint)0x46:
+                case ConnectorCodeDPExternal:
+                case ConnectorCodeDPMini:
+                case ConnectorCodeLfhDP1:
+                case ConnectorCodeLfhDP2:
                     return OutputTechnology.DISPLAYPORT_EXTERNAL;
 
-                case (uint)0x10:
-                case (uint)0x11:
-                case (uint)0x13:
-                case (uint)0x14:
-                case (uint)0x16:
-                case (uint)0x17:
+                case ConnectorCodeTvComposite:
+                case ConnectorCodeTvSVideo:
+                case ConnectorCodeTvComponent:
+                case ConnectorCodeTvScart:
+                case ConnectorCodeTvCompositeScart:
+                case ConnectorCodeTvHdtv:
+                case ConnectorCodePodComponent:
+                case ConnectorCodePodSVideo:
+                case ConnectorCodePodComposite:
                     return OutputTechnology.SVIDEO;
 
-                case (uint)0x40:
+                case ConnectorCodePanelSpwg:
+                case ConnectorCodePanelOem:
                     return OutputTechnology.INTERNAL;
 
                 default:
